In the tag-copy action panel, a byte-swap box that was ticked for a Word tag stays ticked when the user switches to a tag of another type. It is greyed out but still looks on, although the saved action has byte swap off. An action loaded with the flag set on a non-Word tag is misleading in the same way. Each box should show what will be saved, and be usable only for a Word tag, from loading onwards. Returning to a Word tag should still bring back the earlier choice, and saved results must not change.

The panel holds two answers to the same question, and they can disagree. SaveProperty writes SrcByteSwap and DstByteSwap from the boxes only when the selected tag is a Word, and writes false otherwise. The tag handlers change only Enabled and leave Checked alone. So the box on screen and the value in the saved action part ways as soon as a ticked box meets a tag that is not a Word.

Take a source box ticked on a Word tag, after which the user picks a Bit tag. Under the present lines uiTagControl_Source_SelectedTagChanged sets Enabled to false and Checked stays true, so the user sees a grey tick. SaveProperty then finds a type other than Word and stores SrcByteSwap as false. The saved value is sensible, since byte swap is kept for Word tags only, but the screen says the opposite.

Loading has the same gap. LoadProperty copies action.SrcByteSwap and action.DstByteSwap straight into Checked without looking at the tag type. An action that carries a true flag beside a Bit tag therefore opens with a tick that the next save drops. LoadProperty also never sets Enabled itself. It relies on the tag control raising SelectedTagChanged while it loads, which it probably does, but nothing in these lines guarantees it, least of all when the loaded tag equals the one already selected.

The obvious repair is to set Checked to false in the tag handlers whenever the type is not Word. I don't want that alone, because it loses something that works today. With the present lines, going from Word to Bit and back to Word brings the tick back, since it never left, and a save at that point stores true. Someone browsing tags with a ticked box would silently lose the setting on passing a Bit tag, which swaps a misleading display for a wrong result.

So I separate the choice from the display. Two fields, srcByteSwapChoice and dstByteSwapChoice, hold what the user or the loaded action asked for, and the box shows that choice only while the tag is a Word. One small function, EffectiveByteSwap, states the rule: the type is Word and the choice is true. ShowByteSwap uses it for Checked, and SaveProperty uses it for the stored flags. With one rule behind both, the tick and the saved value agree whenever the box has been refreshed for the current tag.

Under the new lines the first example runs like this. Ticking the source box on a Word tag sets srcByteSwapChoice to true. Picking a Bit tag makes ShowByteSwap set Enabled to false and Checked to false, while the field stays true. A save now stores false, as before, and the screen agrees. Going back to a Word tag sets Enabled to true and Checked to true again, and a save stores true, exactly as it does today.

The delicate part is that assigning Checked from code raises CheckedChanged, just as a click does. If the handler recorded every change, clearing the box for a Bit tag would overwrite the choice with false and the restore would fail. I let the handler record the value only when the selected type is Word. When the box is cleared for another type, the condition is false and the field is untouched. When it is restored for a Word tag, the handler writes back the value it was just given, which is harmless. A separate "updating" flag would also work, but it would be extra state to set and reset, and the type already says what I need.

Order matters in LoadProperty too. If the tag control raises its event while loading, the handler shows whatever the choice fields contain at that moment. If they still held values from an earlier action, the box would briefly show them, and on a Word tag they could even be recorded. Assigning both fields before the tag controls load avoids this. After both controls are loaded I call ShowByteSwap once per side, so Enabled and Checked are right even if no event came. For an action with a Bit source and SrcByteSwap true, the box now opens grey and clear instead of ticked.

The modified mark deserves some care, because the change handlers set IsModify. I keep that assignment unconditional in all four of them, including when a box change comes from code. A tag change marks the panel anyway, so the box clearing itself adds nothing new there. During loading, Checked is assigned from code today as well, so the mark can already be set that way. How the base class treats it during a load still has to be checked, but that question exists already and I leave it alone.

For callers, the event add/edit form creates the panel with its parameterless constructor and recognises it by type, and neither is affected. The fields and helpers are private, and the public methods keep their signatures. The visible differences are limited to the display: a box clears when its tag is not a Word, and its enabled state is settled by the load itself. A new action with no tag chosen therefore starts with both boxes disabled.

Two comments would become false if I left them. The one in SaveProperty explains that a ticked box stays ticked after the tag changes, and the one in the source tag handler says that only Enabled follows the type. Both go, and the header gains a sentence about how the boxes relate to the kept choice, since that is the part a later reader could easily undo by accident.

A test should tick a box on a Word tag, move to a Bit tag, and check that the box is clear and disabled and that SaveProperty gives false. It should then return to a Word tag and expect the tick and a saved true. A second case should load a true flag on a Bit tag and expect a clear, disabled box. A third should untick on a Word tag, go through Bit and back, and expect the box to stay clear. Each is worth running on both sides, because the source and destination lines are parallel and a mixed-up field name would be easy to miss.

@@ -4,6 +4,8 @@
  * and share a data type, and records an error code and the control to focus. SetErrorControlFocus
  * then shows that error and focuses that control. SaveProperty builds a new info object, keeping
  * byte swap only for Word tags, and every change handler marks the panel as modified.
+ * A byte-swap box is ticked only while its tag is a Word; the choice itself is kept aside, so it
+ * comes back when a Word tag is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         PPGLIB_Managed.UITagControl focusTarget;
         short errorCode;
 
+        // The byte swap asked for by the loaded action or the user on each side. The boxes show it
+        // only while a Word tag is selected, so it survives a change to another tag type.
+        bool srcByteSwapChoice;
+        bool dstByteSwapChoice;
+
         public UIEventAction_TagCopy()
         {
             InitializeComponent();
@@ -36,11 +43,17 @@
             // The cast throws InvalidCastException if the caller passes another action info type.
             action = (EventActionInfo_TagCopy)actionInfo;
 
+            // The choices are set first, because loading a tag can raise SelectedTagChanged and
+            // that handler shows them.
+            srcByteSwapChoice = action.SrcByteSwap;
+            dstByteSwapChoice = action.DstByteSwap;
+
             uiTagControl_Source.LoadProperty(_manageLIB, action.SrcTagID, 0);
             uiTagControl_Destination.LoadProperty(_manageLIB, (action.DstTagID), 0);
 
-            checkBox_ByteSwap_Source.Checked = action.SrcByteSwap;
-            checkBox_ByteSwap_Destination.Checked = action.DstByteSwap;
+            // Shown here as well, so the boxes are right even if no tag event was raised.
+            ShowByteSwap(checkBox_ByteSwap_Source, uiTagControl_Source.SelectedTagDataType, srcByteSwapChoice);
+            ShowByteSwap(checkBox_ByteSwap_Destination, uiTagControl_Destination.SelectedTagDataType, dstByteSwapChoice);
 
             IsLoadProperty = true;
         }
@@ -102,48 +115,59 @@
             actionInfo.SrcTagID = uiTagControl_Source.TagID;
             actionInfo.DstTagID = uiTagControl_Destination.TagID;
 
-            // A box that was checked while a Word tag was selected stays checked after the tag
-            // changes, so the type is checked again here and non-Word tags always save false.
-            if (uiTagControl_Source.SelectedTagDataType == TagDataType.Word)
-            {
-                actionInfo.SrcByteSwap = checkBox_ByteSwap_Source.Checked;
-            }
-            else
-            {
-                actionInfo.SrcByteSwap = false;
-            }
-            if (uiTagControl_Destination.SelectedTagDataType == TagDataType.Word)
-            {
-                actionInfo.DstByteSwap = checkBox_ByteSwap_Destination.Checked;
-            }
-            else
-            {
-                actionInfo.DstByteSwap = false;
-            }
+            // The rule that drives the boxes also decides what is saved, so non-Word tags always
+            // save false.
+            actionInfo.SrcByteSwap = EffectiveByteSwap(uiTagControl_Source.SelectedTagDataType, srcByteSwapChoice);
+            actionInfo.DstByteSwap = EffectiveByteSwap(uiTagControl_Destination.SelectedTagDataType, dstByteSwapChoice);
 
             return actionInfo;
         }
 
+        /// <summary>
+        /// Byte swap applies to Word tags only; for any other type the choice has no effect.
+        /// </summary>
+        private static bool EffectiveByteSwap(TagDataType dataType, bool choice)
+        {
+            return (dataType == TagDataType.Word) && choice;
+        }
+
+        /// <summary>
+        /// Makes a byte-swap box show the value that would be saved for the given tag type.
+        /// </summary>
+        private static void ShowByteSwap(CheckBox checkBox, TagDataType dataType, bool choice)
+        {
+            checkBox.Enabled = (dataType == TagDataType.Word);
+            checkBox.Checked = EffectiveByteSwap(dataType, choice);
+        }
+
         private void uiTagControl_Source_SelectedTagChanged(object sender, EventArgs e)
         {
-            // Only Enabled follows the tag type here; the Checked state is left as it is.
-            checkBox_ByteSwap_Source.Enabled = (uiTagControl_Source.SelectedTagDataType == TagDataType.Word);
+            ShowByteSwap(checkBox_ByteSwap_Source, uiTagControl_Source.SelectedTagDataType, srcByteSwapChoice);
             this.IsModify = true;
         }
 
         private void uiTagControl_Destination_SelectedTagChanged(object sender, EventArgs e)
         {
-            checkBox_ByteSwap_Destination.Enabled = (uiTagControl_Destination.SelectedTagDataType == TagDataType.Word);
+            ShowByteSwap(checkBox_ByteSwap_Destination, uiTagControl_Destination.SelectedTagDataType, dstByteSwapChoice);
             this.IsModify = true;
         }
 
         private void checkBox_ByteSwap_Source_CheckedChanged(object sender, EventArgs e)
         {
+            // ShowByteSwap clears the box for a non-Word tag; that must not replace the choice.
+            if (uiTagControl_Source.SelectedTagDataType == TagDataType.Word)
+            {
+                srcByteSwapChoice = checkBox_ByteSwap_Source.Checked;
+            }
             this.IsModify = true;
         }
 
         private void checkBox_ByteSwap_Destination_CheckedChanged(object sender, EventArgs e)
         {
+            if (uiTagControl_Destination.SelectedTagDataType == TagDataType.Word)
+            {
+                dstByteSwapChoice = checkBox_ByteSwap_Destination.Checked;
+            }
             this.IsModify = true;
         }
 
